A folder tree built from package parts lists its folders in whatever order the parts happen to arrive. Two packages with the same layout but differently ordered parts therefore give differently ordered folders, and so differently ordered parts when everything is collected. Callers should be able to ask for folders sorted by name, ignoring case, at every level, including folders added after the tree is built. Parts inside one folder keep the order they were stored in. Anyone who does not ask for sorting must get exactly the order they get today.

The order of folders in this tree is an accident of the input. CreateFolderHierarchy walks the parts array in sequence, and each folder that does not exist yet goes through AddChildFolder, which ends with a plain ChildFolders.Add. So a folder sits wherever its first part happened to fall in the array. GetAllParts then visits children in that same order, and its comment says as much, so the accident carries over into the flattened list of parts.

A small example shows it. Take three parts with the directories "tools", "bin" and "Lib", in that order. Under the present lines the root's ChildFolders holds tools, bin, Lib, and GetAllParts returns the parts in that sequence. Shuffle the array to "Lib", "tools", "bin" and both results change, although the package layout is the same. Anything that shows or compares the tree probably has to sort it itself, level by level.

I want the sorting to be a choice, not a new default. The order in which parts arrive may mean something to a caller, and changing it silently would alter the result of GetAllParts for everybody. So the one-argument CreateFolderHierarchy and the one-argument constructor stay, and both pass on PluginPackageFolderOrder.AsAdded. The sorted behaviour is reached only by naming ByName in the new two-argument forms. I prefer a small enum to a bool here, because a bare true at a call site says nothing about what is being ordered.

The obvious way would be to sort the finished tree once, at the end of CreateFolderHierarchy. I decide against that because the tree is not finished at that point. AddChildFolder is public, and a folder added later would land at the end of the list and quietly break the order the caller asked for. Keeping the order at the moment of insertion means that it holds for the whole life of the tree, as long as folders come in through AddChildFolder.

Another route is to swap the list for a sorted collection. ChildFolders is exposed as a List<PluginPackageFolder>, though, and other code may index it or call list methods on it, so its type has to stay. The order therefore becomes a property of the folder, ChildOrder, and the list itself remains an ordinary list. The property has a private setter, since changing it on a folder that already has children would promise an order that the existing entries do not have.

Every level has to follow the same rule, not just the root. AddChildFolder is where a child is constructed, so it hands its own ChildOrder to the new folder. Without that, the root's children would be sorted while everything below them fell back to arrival order, because the one-argument constructor means AsAdded. With it, choosing the order on the root is enough, and CreateFolderHierarchy needs no other change.

For the comparison I use StringComparer.OrdinalIgnoreCase. The comment at the top of the file says that folders are matched by case-insensitive name, so "Bin\x" and "bin\x" share a folder, and sorting should agree with that idea of a name. A culture-aware comparison would also let the order vary with the machine's regional settings, which defeats the aim of a predictable result. The price is that digits compare as characters, so "v10" comes before "v2". I accept that and do not try to add natural sorting.

GetInsertIndex does the placing. It starts at ChildFolders.Count, and for AsAdded it returns that at once, so Insert at that index does the same as the present Add. For ByName it steps backwards while the folder before the index has a greater name. With "tools", "bin", "Lib", tools goes to index 0, bin steps past tools to index 0, and Lib starts at 2, steps past tools, stops after bin and lands at 1. The result is bin, Lib, tools, and the shuffled array gives the same.

The comparison is strictly greater than zero, and that matters for equal names. Nothing in AddChildFolder stops someone from adding "Bin" and then "bin" directly, and the present code appends the second after the first. With the strict test the later one still goes after the earlier one, so a search from the front finds the same folder first as it does now. A List.BinarySearch would be shorter in steps, but it gives no promise about which of several equal entries it hits, and folder lists in a package are probably short enough for a linear walk.

Sorting per level differs from sorting full path strings, and I think it is the better result for a tree. Suppose there are folders "a", "a\z" and "a-b". Sorted as plain strings, "a-b" falls between "a" and "a\z", because the hyphen compares lower than the backslash, and that separates a folder from its contents. Here the root holds a and then a-b, and GetAllParts finishes a, including z, before it moves on.

Two limits should be stated plainly. Parts inside a single folder keep the order they were stored in, because the request is about folders and the Parts list is only ever copied by GetAllParts as it stands. And since a folder keeps the name it was created with, a package that mixes "Bin" and "bin" still shows the casing that came first. The position is the same either way, only the spelling depends on the input. The comments on GetAllParts and at the top of the file need to describe the new choice, since "the order they were added" is no longer true in every case.

A test should pin down several things: that the one-argument call still gives tools, bin, Lib for the example above, and that ByName gives bin, Lib, tools for every arrangement of the three. It should also check a nested level, to prove that the order is inherited, and a folder added through AddChildFolder after the tree is built. A last case should add "Bin" and "bin" directly to a sorted folder and check that the first one added stays in front.

@@ -3,7 +3,9 @@
  * storing the part in the folder that path leads to. CreateFolderHierarchy starts from a nameless
  * root with no parent, then GetSubFolder walks or creates children by case-insensitive name, so
  * "Bin\x" and "bin\x" end up in one folder. The parent links set by AddChildFolder let
- * RelativePath rebuild a path upward, and GetAllParts collects parts depth-first.
+ * RelativePath rebuild a path upward, and GetAllParts collects parts depth-first. Folders keep the
+ * order in which the parts first mention them, unless the hierarchy is created with
+ * PluginPackageFolderOrder.ByName, which keeps the children of every folder sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,29 @@
 
 namespace PluginPackageManager
 {
+    internal enum PluginPackageFolderOrder
+    {
+        // Child folders stay in the order they were added, so the order of the package parts
+        // decides the order of the folders.
+        AsAdded,
+
+        // Child folders are sorted by name, ignoring case, so the same set of folders comes out in
+        // the same order however the package parts are arranged.
+        ByName
+    }
+
     internal class PluginPackageFolder
     {
         public static PluginPackageFolder CreateFolderHierarchy(PluginPackagePart[] parts)
         {
-            var root = new PluginPackageFolder(null);
+            return CreateFolderHierarchy(parts, PluginPackageFolderOrder.AsAdded);
+        }
+
+        public static PluginPackageFolder CreateFolderHierarchy(PluginPackagePart[] parts, PluginPackageFolderOrder folderOrder)
+        {
+            // Only the root is told the order, because every folder below it inherits the order
+            // from its parent.
+            var root = new PluginPackageFolder(null, folderOrder);
 
             foreach (var part in parts)
             {
@@ -43,8 +63,14 @@
         }
 
         public PluginPackageFolder(string name)
+            : this(name, PluginPackageFolderOrder.AsAdded)
+        {
+        }
+
+        public PluginPackageFolder(string name, PluginPackageFolderOrder childOrder)
         {
             Name = name;
+            ChildOrder = childOrder;
             ChildFolders = new List<PluginPackageFolder>();
             Parts = new List<PluginPackagePart>();
         }
@@ -57,7 +83,8 @@
         {
             var allParts = new List<PluginPackagePart>();
             // A folder's own parts come before each child's parts, and children are visited in the
-            // order they were added.
+            // order ChildFolders holds them, which follows ChildOrder. The parts of a single folder
+            // are never sorted, they keep the order they were stored in.
             allParts.AddRange(Parts);
             foreach (var childFolder in ChildFolders)
             {
@@ -69,6 +96,10 @@
         public PluginPackageFolder ParentFolder { get; set; }
 
         public List<PluginPackageFolder> ChildFolders { get; private set; }
+
+        // Decides where AddChildFolder places a new child. It is fixed at construction, because
+        // changing it later would leave the children already present in the old order.
+        public PluginPackageFolderOrder ChildOrder { get; private set; }
 
         public string RelativePath
         {
@@ -93,12 +124,30 @@
 
         public PluginPackageFolder AddChildFolder(string name)
         {
-            var childFolder = new PluginPackageFolder(name);
+            // The child inherits the order, so one choice at the root holds for every level.
+            var childFolder = new PluginPackageFolder(name, ChildOrder);
             // RelativePath follows this link upward, so a child without it would report a path as
             // if it were the root.
             childFolder.ParentFolder = this;
-            ChildFolders.Add(childFolder);
+            ChildFolders.Insert(GetInsertIndex(name), childFolder);
             return childFolder;
+        }
+
+        private int GetInsertIndex(string name)
+        {
+            var index = ChildFolders.Count;
+            if (ChildOrder != PluginPackageFolderOrder.ByName)
+            {
+                return index;
+            }
+
+            // Names that differ only in case count as equal, and a new folder goes after its
+            // equals, so the folder added first is still the first one found.
+            while (index > 0 && StringComparer.OrdinalIgnoreCase.Compare(ChildFolders[index - 1].Name, name) > 0)
+            {
+                index--;
+            }
+            return index;
         }
 
         public PluginPackageFolder GetSubFolder(string[] pathComponents, bool create)
